An Excel import can only read one worksheet at a time. Workbooks that spread one record list over several sheets have to be read sheet by sheet, and the rows do not fit together when the sheets' used ranges start or end at different columns. It should be possible to choose several worksheets by their existing 1-based numbers and get all rows in one pass, in the chosen order, with columns aligned. Empty sheets contribute nothing, and repeated heading rows can be left out on request. A reading already under way keeps its sheets. Single-sheet imports return the same rows as today.

The class holds exactly one worksheet in the _worksheet field. The constructor points it at the first sheet, SelectWorkSheet points it at another, and ReadLine takes both its range and its cells from it. GetRecords only passes on what ReadLine yields. There is therefore no way to express that a list continues on a second or third sheet, although the constructor already works out which sheets have content.

A caller can loop over the sheets and join the results, but the rows do not line up reliably. ReadLine starts every row at the LeftColumnIndex of that sheet's own used range and ends it at that sheet's RightColumnIndex. Position 0 of an array means the leftmost used column of this particular sheet, not a fixed column of the workbook. Once the rows have left the class as plain string arrays, the offset is gone and nobody outside can repair it.

Take a first sheet used from A1 to C3 and a second used from B1 to C3, because its column A is blank throughout. Today the first gives three rows of three strings and the second three rows of two strings, with column B at position 0. Joined together, the second sheet's column B lands under the first sheet's column A. With a common span from A to C, both sheets give rows of three strings, and those of the second start with an empty string.

That is why I want the joining to happen inside this class, where the column indexes are still known. GetRecords first goes over the selected sheets and takes the smallest LeftColumnIndex and the largest RightColumnIndex, then has each sheet read across that span. The alternative of padding short rows at the end would fix the width but not the shift in the example, so it would hide the fault instead of curing it.

For the selection itself I replace the single field with an array of worksheets. SelectWorkSheet stores an array of one, and a new SelectWorkSheets takes a sequence of the same 1-based numbers, so the keys of IndexWorkSheetNameDictionary can be handed over directly. I prefer this to a separate method that returns combined records, because there would then be two reading paths to keep in step. With one path, a single sheet is simply the smallest case.

The existing callers matter here. The factory constructs the plugin from a file path alone, and the database code calls GetRecords without arguments and turns the result into an array. Both keep working, since the constructor still selects the first sheet and GetRecords keeps its signature. With one sheet selected, the minimum and maximum are that sheet's own column indexes, so the rows have the same cells and width as before.

The number check must not exist twice. I move it into a private GetWorkSheet that both selection methods use, with the same condition, exception type and message. SelectWorkSheets collects into a local list and assigns the fields only at the end. If the sequence is 1, 2, 9 in a workbook of three sheets, the 9 throws and the earlier selection is still in force, rather than a half-built one.

Empty sheets need a decision. SelectWorkSheet accepts them today, and I leave that alone. In a combined selection they are of no use and could even widen the common span, so I leave them out with WorksheetHasContent, the same test that decides what goes into the name dictionary. Their numbers are still valid and do not throw. If nothing but empty sheets is chosen, or the sequence has no entries, the array is empty and GetRecords yields nothing.

Heading rows are the other practical matter. Sheets that continue a list often repeat the heading, and in a combined result it would appear in the middle of the data. Dropping the first row of every later sheet blindly would lose a record whenever a sheet has no heading. So I drop such a row only if all its cells equal the very first row of the whole result, and only when the caller asks for it through the skipRepeatedHeader argument.

With two sheets that each hold the heading Nr, Name and two data rows, the combined reading gives six rows without that option and five with it. If the second sheet opens with Nr, Ort instead, the comparison fails and the row stays in the result. The comparison runs on the aligned and converted text, so a heading that sits in shifted columns counts as different too. I would rather keep a doubtful row than silently discard it. The option is a required argument because even an exact match might be a genuine record in a list without headings.

One detail of the comparison is easy to miss. GetRecords is lazy, so the caller receives the first array before the later sheets are read, and may trim or overwrite its entries in the meantime. If I kept a reference to that same array, the comparison would run against the altered values. I therefore keep a copy made with ToArray, which together with SequenceEqual is the reason for the System.Linq import.

Laziness also causes a weakness in the present code. ReadLine fetches the range once but reads _worksheet again for every cell. If someone selects another sheet halfway through an enumeration, the remaining rows come from the new sheet within the bounds of the old one. I take the selection and the heading option into locals when the enumeration starts, and pass the worksheet to ReadLine as a parameter. A new selection then only affects the next enumeration. Calling Dispose in the middle of a reading remains a misuse, though it no longer fails on the cleared field but on whatever the library does with a disposed workbook.

The conversion of dates, numbers and other cells stays as it is, since the combined reading needs the same text per cell. GetUsedRange is now called once for the span and once more for the rows of each sheet. I accept that small extra cost, because it keeps ReadLine in charge of its own row bounds. The comments that speak of one selected sheet and of a width taken from the sheet's own range have to be rewritten with the code.

Tests should pin down the A to C example with its leading empty strings, and the order of the rows when the sheets are given as 2, 1. They should also cover the heading option on and off, a later sheet whose first row differs, an empty sheet between two filled ones, and an invalid number that leaves the earlier selection intact. A reading of one sheet should be compared with today's output, and one test should switch the selection during an enumeration.

@@ -1,12 +1,14 @@
 /*
- * Opens a workbook with DevExpress and exposes the rows of one selected worksheet as string
- * arrays. The constructor records the sheet count, maps the 1-based numbers of non-empty sheets to
- * their names and selects the first sheet. SelectWorkSheet switches sheets by the same 1-based
- * numbering before GetRecords is enumerated. Each row spans the sheet's used range, with every
- * cell converted to text, and Dispose releases the workbook.
+ * Opens a workbook with DevExpress and exposes the rows of one or more selected worksheets as
+ * string arrays. The constructor records the sheet count, maps the 1-based numbers of non-empty
+ * sheets to their names and selects the first sheet. SelectWorkSheet and SelectWorkSheets switch
+ * sheets by the same 1-based numbering before GetRecords is enumerated. Each row spans the columns
+ * used by any of the selected sheets, with every cell converted to text, and Dispose releases the
+ * workbook.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Spreadsheet;
 using AkteImporter.IO.Import.Attributes;
 
@@ -16,7 +18,8 @@
     public class ExcelXlsImport : ImportPlugin
     {
         private Workbook _workbook;
-        private Worksheet _worksheet;
+        private Worksheet[] _worksheets;
+        private bool _skipRepeatedHeader;
 
         public int WorkSheetCount { get; private set; }
         public Dictionary<int, string> IndexWorkSheetNameDictionary { get; private set; }
@@ -40,10 +43,39 @@
                 }
             }
 
-            _worksheet = _workbook.Worksheets[0];
+            _worksheets = new[] { _workbook.Worksheets[0] };
         }
 
         public void SelectWorkSheet(int worksheetNum)
+        {
+            _worksheets = new[] { GetWorkSheet(worksheetNum) };
+            _skipRepeatedHeader = false;
+        }
+
+        /// <summary>
+        /// Selects several WorkSheets, whose Lines are returned one after the other in the given order
+        /// </summary>
+        public void SelectWorkSheets(IEnumerable<int> worksheetNums, bool skipRepeatedHeader)
+        {
+            var worksheets = new List<Worksheet>();
+
+            foreach (var worksheetNum in worksheetNums)
+            {
+                var worksheet = GetWorkSheet(worksheetNum);
+
+                // Empty sheets are valid here but contribute neither rows nor columns.
+                if (WorksheetHasContent(worksheet))
+                {
+                    worksheets.Add(worksheet);
+                }
+            }
+
+            // Assigned last, so an invalid number leaves the previous selection in place.
+            _worksheets = worksheets.ToArray();
+            _skipRepeatedHeader = skipRepeatedHeader;
+        }
+
+        private Worksheet GetWorkSheet(int worksheetNum)
         {
             // Accepts 1 to WorkSheetCount, including empty sheets that the name dictionary leaves
             // out; 0 or a larger number throws.
@@ -52,36 +84,69 @@
                 throw new IndexOutOfRangeException("Es gibt kein WorkSheet mit diesem Index");
             }
 
-            _worksheet = _workbook.Worksheets[worksheetNum - 1];
+            return _workbook.Worksheets[worksheetNum - 1];
         }
 
         /// <summary>
-        /// Iterate through all Lines
+        /// Iterate through all Lines of the selected WorkSheets
         /// </summary>
         public IEnumerable<string[]> GetRecords()
         {
-            foreach (var line in ReadLine())
+            // Taken once, so a new selection only affects the next enumeration.
+            var worksheets = _worksheets;
+            var skipRepeatedHeader = _skipRepeatedHeader;
+            var leftColumnIndex = int.MaxValue;
+            var rightColumnIndex = int.MinValue;
+
+            foreach (var worksheet in worksheets)
             {
-                yield return line;
+                var range = worksheet.GetUsedRange();
+                leftColumnIndex = Math.Min(leftColumnIndex, range.LeftColumnIndex);
+                rightColumnIndex = Math.Max(rightColumnIndex, range.RightColumnIndex);
+            }
+
+            string[] header = null;
+
+            foreach (var worksheet in worksheets)
+            {
+                var isFirstLine = true;
+
+                foreach (var line in ReadLine(worksheet, leftColumnIndex, rightColumnIndex))
+                {
+                    var isRepeatedHeader = skipRepeatedHeader && isFirstLine
+                        && (header != null) && line.SequenceEqual(header);
+                    isFirstLine = false;
+
+                    if (header == null)
+                    {
+                        // Copied, because the caller may change the returned array.
+                        header = line.ToArray();
+                    }
+
+                    if (!isRepeatedHeader)
+                    {
+                        yield return line;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Creates a string Array consisting of all Cells in a specific Row
         /// </summary>
-        private IEnumerable<string[]> ReadLine()
+        private IEnumerable<string[]> ReadLine(Worksheet worksheet, int leftColumnIndex, int rightColumnIndex)
         {
-            // Only the used range is read, and every row has the same width from LeftColumnIndex
-            // to RightColumnIndex; blank cells become empty strings so the columns stay aligned.
-            var range = _worksheet.GetUsedRange();
+            // Only rows of the used range are read. The columns are passed in because all selected
+            // sheets share one span; blank cells become empty strings so the columns stay aligned.
+            var range = worksheet.GetUsedRange();
 
             for (var i = range.TopRowIndex; i <= range.BottomRowIndex; i++)
             {
                 var cellList = new List<string>();
 
-                for (var j = range.LeftColumnIndex; j <= range.RightColumnIndex; j++)
+                for (var j = leftColumnIndex; j <= rightColumnIndex; j++)
                 {
-                    var cell = _worksheet.Cells[i, j];
+                    var cell = worksheet.Cells[i, j];
 
                     if (cell.Value.IsEmpty)
                     {
@@ -116,7 +181,7 @@
 
         public sealed override void Dispose()
         {
-            _worksheet = null;
+            _worksheets = null;
 
             if (_workbook != null)
             {
